The undo checkout workflow repeats itself in ways that make it easy to change one copy and miss the other. The single-file and multi-file progress dialogs each spell out the same owner and delay, and the reminder agent setter has two separate checks that end in the same exception. Please tidy this up so that each shared decision is stated once and performing an undo checkout is quick to read. Callers must see no difference: the same view for the same number of files, the same exceptions, and the same default reminder agent.

The problem is repetition rather than a wrong result. In PerformUndoCheckout, once the model is built, the code checks mProjectFiles.Count() > 1 and then enters one of two nearly identical using blocks. Each block creates a view over the same model and calls ShowDialog with the same two arguments. The only thing that really differs between the two blocks is the view class.

That matters because the owner and the delay are one decision about how this workflow shows its progress. If somebody later wants another delay, they have to change it in both branches. If they miss one, an undo on one file behaves differently from an undo on several files, and nothing in the code points to the mismatch. Stating the two values once removes that risk.

The reminder agent property has a smaller form of the same problem. Its setter first tests whether value is null and throws InvalidOperationException, then tests whether mReminderAgent is already set and throws the same exception, also without a message. Two blocks suggest two different outcomes, and the reader has to compare them to find out that there is only one.

The getter spends a comment, an if block and a return on creating the default agent when the field is null. The comment above the getter already says that the object is created on first read, so the inner comment adds nothing. A null-coalescing expression that assigns the field on the right-hand side says the same thing in one statement.

For the dialogs, the most obvious idea is to pick the view in a conditional expression and call ShowDialog once. That needs a common type that declares this two-argument ShowDialog and is disposable. DualProgressTaskView and ProgressTaskView probably share something like that, but these lines do not establish it, and I do not want a tidy-up to rest on a guess about the type hierarchy. I therefore keep one using block per view.

A generic helper that takes the view and a delegate is also possible, but each caller would still have to write its own ShowDialog lambda. That moves the repetition instead of removing it, and it makes a short method harder to follow. Two local variables, owner and delay, remove the duplicated decision without any new abstraction. Declaring them with var keeps exactly the types that the arguments have today, so overload resolution for ShowDialog does not change.

I also move the display part into a private method, ShowProgress, which takes the model. PerformUndoCheckout then reads as two steps: build the model for this kind of checkout, then show its progress. The rule for choosing a view, and the values used to show it, sit together in one place. The public signature is untouched, so existing callers of PerformUndoCheckout are unaffected.

Two example inputs show that the choice of view holds. With three project files, the present condition is 3 > 1, so DualProgressTaskView is shown. Under the new lines hasMultipleFiles is true and the same view is shown. With exactly one file, 1 > 1 is false both before and after, so ProgressTaskView is shown. An empty sequence gives 0 > 1, which is also false, so it still gets the single view.

The order of evaluation deserves attention. Today the owner and the delay are read after the view has been constructed, because they are arguments of the call. With local variables they are read just before the view is constructed. I keep the count ahead of both reads, so it still comes straight after the model is built. The shift would only matter if constructing a view changed one of those two values, which is very unlikely for a progress dialog.

The count itself stays as it is. mProjectFiles is an IEnumerable, so Count() may enumerate a lazy query, and the model probably enumerates it again. Taking a snapshot would change when the query runs and what the model receives, which is a separate decision from removing repetition. The new method still calls Count() exactly once, as the present code does.

Disposal is preserved because both using statements remain. If ShowDialog throws, the view that was created is still disposed and the exception still reaches the caller. Only the branch that is taken creates a view, so there is never a second, unused dialog to clean up. That is another reason to leave construction inside the branches.

For the setter, the combined condition is null == value || null != mReminderAgent. Assigning null throws InvalidOperationException whether or not an agent is already present. Assigning a valid agent while the field is null passes the check and stores it. Assigning a second agent makes the right-hand test true and throws the same exception as today. Since neither present throw carries a message, merging them loses no information.

For the getter, a first read with a null field creates a RevuReminderService, stores it and returns it. A second read finds the field set and returns the same instance. If an agent was injected before the first read, the left-hand side is not null and the default is never constructed. The comments above both accessors therefore remain true, including the one that says injection only works before the first read.

Tests on the property should pin down the three setter outcomes, the injected agent being returned, and repeated reads giving one instance. The dialog choice is harder to cover in a unit test, because the views are created directly, so I would check it by hand with one file and with several. Both cases should also be tried for undo and for revoke, since pRevokeCheckout still goes into the model ahead of the call to ShowProgress.

@@ -28,22 +28,13 @@
             // Created on first read; after that the setter can no longer replace it.
             get
             {
-                // Lazy initialization
-                if (null == mReminderAgent)
-                {
-                    mReminderAgent = new RevuReminderService();
-                }
-                return mReminderAgent;
+                return mReminderAgent ?? (mReminderAgent = new RevuReminderService());
             }
 
             // Injection only works before the first read, and null is always rejected.
             set
             {
-                if (null == value)
-                {
-                    throw new InvalidOperationException();
-                }
-                if (null != mReminderAgent)
+                if (null == value || null != mReminderAgent)
                 {
                     throw new InvalidOperationException();
                 }
@@ -111,24 +102,39 @@
                 mProjectContext, mProjectFiles, pRevokeCheckout
                 );
 
+            ShowProgress(model);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the progress view that suits the number of target project files.
+        /// </summary>
+        /// <param name="pModel">The undo checkout model that the view presents.</param>
+        private void ShowProgress(UndoCheckOutOnProjectFilesModel pModel)
+        {
+            var hasMultipleFiles = mProjectFiles.Count() > 1;
+
+            // Both views are shown with the same owner and the same delay.
+            var owner = Revu.Application;
+            var delay = StudioConfig.Instance.ShowDialogDelay;
+
             // More than one file gets the dual progress view; zero or one file gets the single
             // view.
-            if (mProjectFiles.Count() > 1)
+            if (hasMultipleFiles)
             {
-                using (var view = new DualProgressTaskView(model))
+                using (var view = new DualProgressTaskView(pModel))
                 {
-                    view.ShowDialog(
-                        Revu.Application, StudioConfig.Instance.ShowDialogDelay
-                        );
+                    view.ShowDialog(owner, delay);
                 }
             }
             else
             {
-                using (var view = new ProgressTaskView(model))
+                using (var view = new ProgressTaskView(pModel))
                 {
-                    view.ShowDialog(
-                        Revu.Application, StudioConfig.Instance.ShowDialogDelay
-                        );
+                    view.ShowDialog(owner, delay);
                 }
             }
         }
